When a trace message contains line breaks, only its first line gets the timestamp and indentation. The remaining lines land in the log bare, so filtering by time, sorting or reading an indented block loses most of an exception text or other multi-line message.

Please add an opt-in setting on the listener that makes every line of such a message start with the same timestamp and indentation as its first line. It should cover TraceEvent messages and WriteLine. The setting is off by default, and output must then stay exactly as it is today. Footers, Write and the direct write methods are not affected.

The timestamp is tied to calls, not to lines of text. ResetNewLine writes the stamp once when _newLine is set and clears the flag. After that, both TraceEvent overloads and WriteLine(string) hand the complete message to WriteLineDirect. Nothing on that path looks inside the string, so a line break within the message starts a physical line that has neither stamp nor indent.

For example, take WriteLine("first\nsecond") on a fresh line with IndentLevel 1 and IndentSize 4. Today the log gets the stamp, " | ", four spaces and "first", and then a line that holds only "second". With the new setting on, the second line carries the identical stamp, " | ", four spaces and "second". With the setting off, the string reaches WriteLineDirect unchanged, so the result is what it is now.

I make this a property, StampContinuationLines, that defaults to false. Anything that reads these logs may treat an unstamped line as part of the entry above it, and stamping by default would break that assumption without warning. The log setup helper already passes the new listener to a callback of type Action<TimedTextWriterTraceListener>, which is a natural point for an application to switch the property on.

The obvious alternative is to split the text inside WriteLineDirect, since all three paths end there. I reject it because that method is public and means raw output: the environment report at the top of the log writes its unstamped block through it. Footer text probably goes through it too, and that is not message text. Instead, a private helper, FormatMessageLines, prepares the message, and only the message-writing call sites use it. In the formatting overload it runs on the result of string.Format, so line breaks that arrive through args count as well. The branch for null args passes the format string through the same helper.

The stamp itself needs care. Calling DateTimeOffset.Now again for each continuation line could give one message several times. It would also be wrong for a BaseTraceObject, whose first line is stamped with its own TraceTime. ResetNewLine therefore keeps the text it writes in _lineStamp, and the helper repeats that text. If several Write calls precede the WriteLine, the continuation lines take the stamp with which the current line began, which is the only one visible on that line.

I build the complete text first and pass it to WriteLineDirect in a single call, rather than looping over the lines. WriteLineDirect probably flushes and counts failures per call, so a forty-line stack trace written line by line would mean forty flushes, and one broken stream could use up the failure allowance within a single message. Joining the pieces keeps it at one write per message, as now.

Splitting recognises "\r\n", "\n" and "\r", with "\r\n" first so that a Windows line break does not produce an extra empty line. While the setting is on, the breaks inside a message come out as Environment.NewLine, which is a small normalisation that the property's documentation mentions. A message that ends in a line break, such as "done\n", still takes two lines, but the second one now shows the stamp instead of being blank. A null message is returned as is, so WriteLineDirect receives the same null as before, and a message without breaks comes back with the same text. Write(string) stays raw because it does not end a line, and I document that limit as well.

Tests should pin down the default first: with the setting off, a message with mixed line breaks is written character for character as today. With it on, they should check that "a\r\nb\nc" gives exactly three lines with equal stamps, both through WriteLine and through the two TraceEvent overloads, including a break supplied in args. A BaseTraceObject with multi-line text should show its TraceTime on every line. One case with a non-zero IndentLevel should confirm that the indent is repeated, and one should confirm that WriteLineDirect called from outside never adds stamps.

@@ -36,6 +36,22 @@
 	/// </summary>
 	TraceHeaderOptions _headerOptions = TraceHeaderOptions.Source | TraceHeaderOptions.EventType | TraceHeaderOptions.Id;
 
+	/// <summary>
+	/// The timestamp text, separator included, that the current line started with.
+	/// </summary>
+	string _lineStamp = string.Empty;
+
+	// "\r\n" comes first so that it counts as one line break, not two.
+	static readonly string[] __lineBreaks = { "\r\n", "\n", "\r" };
+
+	/// <summary>
+	/// When true, every further line of a multi-line message starts with the timestamp and indent
+	/// of its first line, and the line breaks in the message become Environment.NewLine. Applies to
+	/// TraceEvent messages and WriteLine; Write, footers and direct writes are left alone. Off by
+	/// default.
+	/// </summary>
+	public bool StampContinuationLines { get; set; }
+
 	public TimedTextWriterTraceListener(string fileName)
 		: base(fileName)
 	{ }
@@ -54,7 +70,7 @@
 			try
 			{
 				WriteHeader(source, eventType, id);
-				WriteLineDirect(message);
+				WriteLineDirect(FormatMessageLines(message));
 				WriteFooter(eventCache);
 			}
 			finally
@@ -77,9 +93,9 @@
 				// With null args the format string is written as is, so "{0}" prints literally
 				// instead of string.Format throwing.
 				if (args != null)
-					WriteLineDirect(string.Format(CultureInfo.InvariantCulture, format, args));
+					WriteLineDirect(FormatMessageLines(string.Format(CultureInfo.InvariantCulture, format, args)));
 				else
-					WriteLineDirect(format);
+					WriteLineDirect(FormatMessageLines(format));
 				WriteFooter(eventCache);
 			}
 			finally
@@ -241,9 +257,10 @@
 		if (prev)
 		{
 			if (bto != null)
-				WriteDirect(bto.TraceTime.ToLoggingString() + " | ");
+				_lineStamp = bto.TraceTime.ToLoggingString() + " | ";
 			else
-				WriteDirect(DateTimeOffset.Now.ToLoggingString() + " | ");
+				_lineStamp = DateTimeOffset.Now.ToLoggingString() + " | ";
+			WriteDirect(_lineStamp);
 		}
 		return prev;
 	}
@@ -458,13 +475,30 @@
 		WriteDirect(message);
 	}
 
+	/// <summary>
+	/// Returns the message unchanged unless StampContinuationLines is set; then each line after the
+	/// first gets the current line's stamp and indent. The result is one string, so the message
+	/// still takes a single write and flush.
+	/// </summary>
+	string FormatMessageLines(string message)
+	{
+		if (!StampContinuationLines || message == null)
+			return message;
+
+		var lineStart = Environment.NewLine + _lineStamp;
+		for (int i = 0; i < IndentLevel; i++)
+			lineStart += GetIndentStr();
+
+		return string.Join(lineStart, message.Split(__lineBreaks, StringSplitOptions.None));
+	}
+
 	public override void WriteLine(string message)
 	{
 		try
 		{
 			ResetNewLine();
 			TryWriteIndent();
-			WriteLineDirect(message);
+			WriteLineDirect(FormatMessageLines(message));
 		}
 		finally
 		{
